When someone flips a diagnostics switch, the view shows the new position at once, although the write to the device may still be running or may yet fail. Nothing on the view model says so, and an unconfirmed position looks the same as a settled one. Please expose a read-only IsWritePending property that views can bind to. It should be true from the start of a write until no write is outstanding, including overlapping writes and writes that fail or are cancelled, and views should be notified through PropertyChanged when it changes. How Value behaves should stay as it is.

Setting Value to a different value stores it locally and starts SetValue, which then awaits SetOutput on the output item. The comment on the value field already admits the consequence: this is view state that can run ahead of the device while a write is in flight. The class is aware of that window but never publishes it. A view that binds to Value gets a position with no hint as to whether the device has accepted it.

The gap shows most on a failure. Suppose the item holds false and the user switches to true. Under the present lines Value reads true for as long as SetOutput runs, and if that throws something other than a cancellation, the catch block puts the item's false back and raises PropertyChanged for Value. The user sees a switch that looked settled jump back by itself. With a pending state, the same sequence reads IsWritePending true during the write, then Value returns to false, then IsWritePending goes false, so a view can dim the switch or show progress in between.

A plain boolean set before the await and cleared after it would be the shortest answer, but it is wrong here. SetValue is async void and public, so nothing stops a second call from starting while the first is still awaiting. With a boolean, flipping to true and quickly back to false gives two writes, and whichever finishes first clears the flag while the other is still running. I therefore count writes: the count goes 0, 1, 2, then 1, then 0, and the property is true for anything above zero. Only the steps from 0 to 1 and from 1 to 0 raise a notification, so that pair of writes produces two notifications instead of four.

I also consider comparing the local value with the item's value instead of tracking writes. That needs no extra state, but it answers another question. SetValue can be called directly, and such a call writes even when the value equals the cached one, so the two values could match while a write is running. Counting inside SetValue covers both the setter and direct calls, because both go through the same method.

The count has to drop on every way out, so the decrement belongs in a finally block rather than after the await. Success, cancellation and failure then all end the same way. On a failure the finally block runs after the catch has restored the value, so by the time a view hears that nothing is pending, Value already shows the device state again. If Dispose cancels an outstanding write, the pending state clears once that write ends, and a handler still attached at that point hears about it.

The code after the await resumes on the captured context when there is one, which is probably the case when a view sets Value. A call without such a context can resume on a pool thread, so I use Interlocked for the count and a volatile read in the getter. System.Threading already supplies the cancellation types here, so this brings in nothing new. Using the number that Interlocked returns, instead of reading the field again, also means each crossing of zero is noticed by exactly one write.

Existing users see one difference: PropertyChanged now also fires with the name IsWritePending, including right after a write starts. A listener that ignores the property name and rereads Value gets the stored value, so the extra event is harmless to it. The constructor signature stays as it is, and so does the type that the Android adapter matches on when it picks the switch item type. I keep the property on the class and leave ISwitchViewModel alone, since extending the interface could oblige other implementers to follow.

Tests should hold SetOutput open and check that IsWritePending is true, then complete it and expect false with one notification for each change. Two overlapping writes finishing one after the other should stay pending until the second ends. A throwing SetOutput should leave Value at the item's value and IsWritePending false, with the Value notification arriving first, and a cancelled write should clear the state without a Value notification from SetValue.

@@ -3,8 +3,9 @@
  * into a local field and subscribes to the item; item changes overwrite the field and raise
  * PropertyChanged for Value. Setting Value to a different value stores it and starts SetValue,
  * which writes to the device and, on any failure other than cancellation, restores the item's
- * value and notifies the view. One token source created in the constructor serves all writes, and
- * Dispose cancels it and removes the subscription.
+ * value and notifies the view. IsWritePending is true while any such write is unfinished. One
+ * token source created in the constructor serves all writes, and Dispose cancels it and removes
+ * the subscription.
  */
 using ValviMex.Localization;
 using AlvoRia.Services.DeviceDiagnostics.Items;
@@ -24,6 +25,10 @@
         /// View state that can run ahead of the device while a write is in flight.
         /// </summary>
         private bool value;
+        /// <summary>
+        /// Number of unfinished writes. A count, not a flag, because writes can overlap.
+        /// </summary>
+        private int pendingWrites;
         private readonly ILocalizer localizer;
         private readonly OutputItem outputItem;
         private CancellationToken cancellationToken;
@@ -52,6 +57,12 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True while at least one write is unfinished, so Value may not be confirmed by the
+        /// device yet.
+        /// </summary>
+        public bool IsWritePending => Volatile.Read(ref pendingWrites) > 0;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -91,10 +102,12 @@
 
         /// <summary>
         /// Public and unguarded: a direct call writes even when the value equals the cached one,
-        /// and it does not update the cached field.
+        /// and it does not update the cached field. Every call counts as a pending write until it
+        /// ends, whatever the outcome.
         /// </summary>
         public async void SetValue(bool value)
         {
+            BeginWrite();
             try
             {
                 await outputItem.SetOutput(value, cancellationToken);
@@ -107,6 +120,28 @@
                 // The write did not reach the device, so the view shows the device state again.
                 this.value = outputItem.Value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Value)));
+            }
+            finally
+            {
+                EndWrite();
+            }
+        }
+
+        private void BeginWrite()
+        {
+            // Only the first of several overlapping writes changes IsWritePending.
+            if (Interlocked.Increment(ref pendingWrites) == 1)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsWritePending)));
+            }
+        }
+
+        private void EndWrite()
+        {
+            // Only the last unfinished write changes IsWritePending back.
+            if (Interlocked.Decrement(ref pendingWrites) == 0)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsWritePending)));
             }
         }
 
